The accessory info panel does not reset cleanly when it is reused for a different accessory. A completion report from an earlier icon request, or from an icon that has already gone back to the pool, can mark the panel as loaded while the current icon is still loading. A second Init does not clear the loaded state from the first. ResetParam also leaves the old protection label and text on screen. The panel should only count as loaded once the icon for the accessory it now shows has finished, and a reset should blank every text.

Init fills the panel in one long pass. It splits the product id, looks up the accessory master record, requests an icon from the pool if it holds none, and calls Initialize on that icon with a delegate that sets m_IsLoadCompleted to true. It then writes the name, description, protection texts and six stat texts. The only place the load flag changes in this class is that delegate. Nothing here ever sets it back to false.

The trouble starts when the panel is reused. The icon is deliberately kept across calls, so a second Init with a different product id calls Initialize again on the same cItemIconController while the first load may still be running. I cannot tell from this class whether the controller drops the earlier callback when it is initialised again. It probably keeps or fires it in some cases. If it does, the delegate from the first Init sets m_IsLoadCompleted to true for content that no longer matches the icon. The same thing can happen after AllSpriteRelease. The icon goes back to the pool, but a delegate captured earlier still points at this panel and can mark it as loaded once the pooled icon finishes its old work.

The flag is also never cleared at the start of Init. base.Init may reset it, but nothing in this class makes sure of that. So from this class's side, a panel that finished loading accessory A still counts as loaded at the moment it begins loading accessory B.

ResetParam has a separate gap. Its summary comment says plainly that the protection label and protection info keep their values. On a panel that is about to show something else, that leaves the old accessory's protection text visible while the name, description and stats are blank. That mix is worse than showing nothing. The task asks for a reset that blanks every text, so both protection texts join the cleared set. The icon still stays, because releasing it is the job of AllSpriteRelease, and the comment is rewritten to say this.

For the stale callback I give each icon request its own number. A new int field, m_LoadRequestId, goes up by one before every Initialize call. The delegate captures the value current at that moment and only sets m_IsLoadCompleted if the field still holds that value. AllSpriteRelease also bumps the counter, so any delegate still waiting on a released icon finds a newer number and does nothing. This check does not depend on how cItemIconController handles repeated calls or late completions, which I cannot rely on from here.

There are other ways to do this, and I rule them out. I could compare the icon reference inside the delegate, but the same controller is reused across Init calls, so the reference is identical for old and new requests and tells nothing apart. I could compare the accessory id, but two Init calls for the same accessory would then be indistinguishable, and a released icon returned to the pool and handed back could match by accident. A counter is cheap and exact.

Order matters. The counter is incremented and captured before Initialize is called. If the icon happens to finish at once and invokes the delegate inside Initialize, the delegate still sees its own number and sets the flag. The reset of m_IsLoadCompleted to false goes right after base.Init and before the split and lookup. It cannot then land after a synchronous completion and wipe it out.

While I am reshaping Init, I also break the long body into three private helpers: SetIcon, SetTexts and SetStatus. Init keeps its signature and still does the split and the master lookup itself, so callers see no difference in what it accepts. The helpers keep their existing comments with the code they describe. The icon comment about ICON_SCALE is dropped, because SetIcon now passes the constant instead of repeating 0.8f. The value is the same. The description and protection branches keep their exact replacement of the literal backslash-n and their fallback to the PROTECTION_NOTHING text. The stat lines keep the same formatting calls with the same arguments in the same order.

The header comment at the top of the class also has to change. It says the flag is set only when the icon reports that it has finished. That stays true, but it now needs the qualifier that only the latest request counts and that Init clears the flag first.

Here is a concrete case: Init("x:100") followed by Init("x:200") before the first icon has finished. Today, if the first delegate fires after the second Init, m_IsLoadCompleted becomes true while the icon for 200 is still loading. With the new lines the first call has request number 1 and the second has number 2. The first delegate compares 1 against 2 and does nothing. The flag stays false until the delegate for 200 runs. A second case is Init("x:100"), then AllSpriteRelease, then the first icon completing late. Today the flag turns true on a panel with no icon. Now the release bumps the counter to 2, and the late delegate is ignored.

There are edge cases to check. An id without a colon still throws at index 1 of the split, as before, and that stays untouched. The only difference is that the flag is now false when it throws, because the reset happens before the split. A panel that fails to parse should not claim to be loaded, so this fits the task. A repeated Init for the same accessory simply gets a newer number. Only the last delegate counts, which is fine, because it loads the same icon.

The counter cannot realistically overflow in a UI panel's lifetime. If it ever wrapped, C# arithmetic would roll it around without checking, and the equality test would still only match the most recent value. ResetParam does not touch the counter or the flag. It only blanks texts, and the flag describes the icon, which ResetParam leaves alone.

A test should pin down four things. The first is that a delegate captured before a second Init leaves m_IsLoadCompleted false. The second is that a delegate captured before AllSpriteRelease does the same. The third is that a delegate invoked synchronously inside Initialize still sets the flag to true. The fourth is that after ResetParam both m_KagoLabel and m_KagoInfo are empty, alongside the texts that were already cleared.

Callers will notice four things. The loaded flag now goes false at the start of every Init. Stale completions no longer set it. ResetParam now also clears the protection caption and text. Anything that used to read the protection label after a reset and expect the old caption would now see an empty string, which is what the task asks for. Init is always called again before the panel is shown, and it writes the caption back from PROTECTION_CAPTION.

@@ -2,9 +2,10 @@
  * Fills a gacha info panel with one accessory's master data: an icon, its name, its description,
  * protection text and six maximum stats. Init takes the accessory id from the product id and looks
  * up the accessory master record. It requests an icon from the shared pool only when it holds
- * none, and reuses that icon on later calls. m_IsLoadCompleted is set only when the icon reports
- * that it has finished. AllSpriteRelease undoes the icon scaling and hands the icon back to the
- * pool, so the next Init requests a fresh one.
+ * none, and reuses that icon on later calls. Init clears m_IsLoadCompleted, and it is set again
+ * only when the icon of the latest request reports that it has finished; reports from earlier
+ * requests or from released icons are ignored. AllSpriteRelease undoes the icon scaling and hands
+ * the icon back to the pool, so the next Init requests a fresh one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,11 +49,17 @@
 
 	private cItemIconController m_Icon;
 
+	// Numbers each icon request. A completion callback only counts when it belongs to the latest
+	// request, so an earlier Init or a released icon cannot mark the current content as loaded.
+	private int m_LoadRequestId;
+
 	private const float ICON_SCALE = 0.8f;
 
 	public override void Init(string a_ProductId)
 	{
 		base.Init(a_ProductId);
+		// A reused panel is not loaded again until the icon for this accessory reports back.
+		this.m_IsLoadCompleted = false;
 		// The product id must contain a colon, and the accessory id is the piece after the first
 		// one: "x:123" yields "123". An id with no colon makes index 1 throw.
 		string text = a_ProductId.Split(new char[]
@@ -60,51 +67,74 @@
 			':'
 		})[1];
 		accessory_mast_VO accessory_mast_VO = accessory_mast_Proxy.Get_accessory_mast_VO_From_accessory_id(text);
+		this.SetIcon(accessory_mast_VO);
+		this.SetTexts(accessory_mast_VO);
+		this.SetStatus(accessory_mast_VO);
+	}
+
+	private void SetIcon(accessory_mast_VO a_Accessory)
+	{
 		// The icon is requested only the first time, or after AllSpriteRelease has cleared it.
 		if (this.m_Icon == null)
 		{
 			this.m_Icon = SA.m_ItemIconPoolCtrl.Request(this.m_IconParent);
 		}
 		// The completion callback is the only place the load flag becomes true, so content
-		// readiness follows icon readiness.
-		this.m_Icon.Initialize(2, accessory_mast_VO.accessory_id, delegate
+		// readiness follows icon readiness. The request number is taken before Initialize runs,
+		// so a callback that fires at once still matches; a callback from an older request or a
+		// released icon finds a newer number and leaves the flag alone.
+		this.m_LoadRequestId++;
+		int requestId = this.m_LoadRequestId;
+		this.m_Icon.Initialize(2, a_Accessory.accessory_id, delegate
 		{
-			this.m_IsLoadCompleted = true;
-		}, (RarityType)accessory_mast_VO.rarity, (Element)accessory_mast_VO.element_type, CharacterType.UNDEFINED, CharacterStatusType.None, string.Empty, "normal", false);
-		// The same value as ICON_SCALE. AllSpriteRelease puts the scale back to 1 before the icon
-		// returns to the pool.
-		this.m_Icon.transform.SetLocalScale(0.8f, 0.8f, 0.8f);
-		this.m_EquipName.text = accessory_mast_VO.accessory_name;
+			if (requestId == this.m_LoadRequestId)
+			{
+				this.m_IsLoadCompleted = true;
+			}
+		}, (RarityType)a_Accessory.rarity, (Element)a_Accessory.element_type, CharacterType.UNDEFINED, CharacterStatusType.None, string.Empty, "normal", false);
+		// AllSpriteRelease puts the scale back to 1 before the icon returns to the pool.
+		this.m_Icon.transform.SetLocalScale(ICON_SCALE, ICON_SCALE, ICON_SCALE);
+	}
+
+	private void SetTexts(accessory_mast_VO a_Accessory)
+	{
+		this.m_EquipName.text = a_Accessory.accessory_name;
 		// Master text stores line breaks as a literal backslash followed by n. Replace turns them
 		// into real newlines.
-		this.m_EquipDescription.text = accessory_mast_VO.accessory_desc.Replace("\\n", "\n");
+		this.m_EquipDescription.text = a_Accessory.accessory_desc.Replace("\\n", "\n");
 		// An absent, null-string or empty protection description shows the localized
 		// PROTECTION_NOTHING text instead.
-		if (accessory_mast_VO.protection_desc.IsNullOrNullStringOrEmpty())
+		if (a_Accessory.protection_desc.IsNullOrNullStringOrEmpty())
 		{
 			this.m_KagoInfo.text = text_mast_Proxy.Get_string("PROTECTION_NOTHING");
 		}
 		else
 		{
-			this.m_KagoInfo.text = accessory_mast_VO.protection_desc.Replace("\\n", "\n");
+			this.m_KagoInfo.text = a_Accessory.protection_desc.Replace("\\n", "\n");
 		}
 		this.m_KagoLabel.text = text_mast_Proxy.Get_string("PROTECTION_CAPTION");
-		this.m_HP.text = accessory_mast_VO.hp_max.ToStringParam(true, true);
-		this.m_Defence.text = accessory_mast_VO.defense_max.ToStringParam(true, true);
-		this.m_Luck.text = accessory_mast_VO.luck_max.ToStringLuck(true, true);
-		this.m_Power.text = accessory_mast_VO.attack_max.ToStringParam(true, true);
-		this.m_Tech.text = accessory_mast_VO.tech_max.ToStringAcceTech(true, true);
-		this.m_Speed.text = accessory_mast_VO.speed_max.ToStringParam(true, true);
+	}
+
+	private void SetStatus(accessory_mast_VO a_Accessory)
+	{
+		this.m_HP.text = a_Accessory.hp_max.ToStringParam(true, true);
+		this.m_Defence.text = a_Accessory.defense_max.ToStringParam(true, true);
+		this.m_Luck.text = a_Accessory.luck_max.ToStringLuck(true, true);
+		this.m_Power.text = a_Accessory.attack_max.ToStringParam(true, true);
+		this.m_Tech.text = a_Accessory.tech_max.ToStringAcceTech(true, true);
+		this.m_Speed.text = a_Accessory.speed_max.ToStringParam(true, true);
 	}
 
 	/// <summary>
-	/// Only the name, description and stat texts are blanked. The protection label, protection info
-	/// and icon keep their values.
+	/// Blanks every text: name, description, protection label, protection info and stats. The icon
+	/// keeps its value; only AllSpriteRelease gives it back to the pool.
 	/// </summary>
 	public override void ResetParam()
 	{
 		this.m_EquipName.text = string.Empty;
 		this.m_EquipDescription.text = string.Empty;
+		this.m_KagoLabel.text = string.Empty;
+		this.m_KagoInfo.text = string.Empty;
 		this.m_HP.text = string.Empty;
 		this.m_Defence.text = string.Empty;
 		this.m_Luck.text = string.Empty;
@@ -126,5 +156,7 @@
 			}
 		}
 		this.m_Icon = null;
+		// A callback still pending on the released icon must not mark this content as loaded.
+		this.m_LoadRequestId++;
 	}
 }
